The gold counter goes wrong when a sharing reward or a double-coin video arrives while it is still counting. Counts run on top of each other at the wrong speed, and a sharing reward that comes first makes a first win lose its level bonus on screen. The "+" label also shows the level bonus when a sharing reward is being counted. Each amount should be counted once, in turn, at its own pace, with the label showing the bonus or reward being counted. A count cut short by the counter being disabled should pause, then finish when it is enabled again. Saved amounts must not change.

The counter is built around one shared target. Every source of gold after the level gold raises totalGold at once, overwrites waitingTime and maxCounting, and calls BeginCounting, which starts a fresh coroutine. Nothing checks whether an earlier coroutine is still running. That works when the amounts arrive neatly spaced out, but a sharing reward and a finished video come from events, so they can arrive at any moment, including in the middle of the level gold.

When two counts overlap, both loops test currentGold against the same totalGold and both add their own step in the same frame. Take 400 level gold with a sharing reward of 50 that arrives halfway through. The first loop adds 400 / 50 = 8 per frame, the second adds 50 / 20 = 2.5, and once both are stepping the number climbs by 10.5 per frame. Neither coroutine is counting its own amount any more; they race towards one combined figure.

The shared settings make it worse. The step is worked out only after the wait, from whatever maxCounting holds by then. If the reward arrives during the first one-second wait, maxCounting is already 20 when the level gold reads it, so 400 is stepped by 20 instead of 8. The level gold rushes past because of a reward that has nothing to do with it.

The more serious fault is the isGivenBonus flag. It is meant to stop the level bonus repeating, but GiveBonus(int) sets it for sharing rewards as well. On a first win with 400 gold, a level bonus of 100 and a reward of 50 during the level count, totalGold becomes 450, the flag is true, and the check at the end of CountGold never adds the 100. The screen stops at 450. Initialize has already passed GetTotalGoldFromStage() to SaveTotalGold, and that figure probably includes the bonus on a first win, so the player sees less than was earned.

The label has the same confusion. MaybeGiveBonus shows it whenever isGivenBonus is set and bonusFromLevel is above zero, and DisplayBonus always prints bonusFromLevel. In the example above the screen says "+100" while 50 is being added and the 100 is being skipped. On a replayed win a reward of 50 also brings up "+100", although that bonus is not granted again.

A second flag that separates the level bonus from rewards would cure the lost bonus, but not the overlapping loops or the borrowed step count. Stopping the running coroutine and starting one for the new amount would avoid overlap, but the new step would then have to cover the unfinished remainder too, and the pace would depend on when the event came. The trouble comes from keeping per-count facts in shared fields, so I want each amount to carry its own.

So I make each amount a GoldPart with its size, wait, number of steps and whether it shows the label, and put the parts in a queue. A single coroutine, CountParts, takes the part at the front, waits, shows the label if the part asks for it, counts to its target, and moves on. QueuePart only starts that coroutine when none is running, so two loops can never touch currentGold together.

The level bonus no longer needs to be discovered at the end of a count. Start queues the level gold and then, if this is a first win and the level did not fail, the level bonus straight behind it. That is the same condition the end of CountGold tests, minus the flag. In the ordinary case nothing looks different: one second of wait, 50 steps, then 0.6 seconds, the label and 20 steps.

With the same example, the new lines count 400 in steps of 8, show "+100" and count in steps of 5 up to 500, then show "+50" and count in steps of 2.5 up to 550. For a video finished during the level count, assuming the stage total is 500, the present code aims at 900 and then adds the bonus to reach 1000. The queue goes to 400, 500 and 1000, so the end figure matches and only the route is cleaner.

I replace totalGold with countedGold, the sum of parts that are finished. The target is countedGold plus the amount of the front part, and the part leaves the queue only once that target is reached. This is why Initialize must no longer preset the field to the level gold: the level gold is now a part like any other, and presetting it would count it twice.

Keeping the part in the queue until it is done also settles interruption. Unity stops coroutines when their game object is deactivated, and at present nothing starts them again, so the number can stay stuck partway. With a stored coroutine reference there is an added danger: a stale one would make the counter believe it is busy forever. So OnDisable stops the coroutine and clears the reference, and OnEnable picks the front part up again, with currentGold where it was. Disabling only the component now pauses the count too, where today it would run on. On the very first OnEnable the queue is empty and nothing starts.

Zero amounts need no special treatment. A level bonus of 0 waits its 0.6 seconds, skips the loop because currentGold already equals the target, and leaves the queue; the label stays hidden because DisplayBonus is called only for amounts above zero. A double-coin part does not ask for the label, so whatever bonus was last displayed stays up while it counts, just as it stays up now.

Saving has to stay exactly as it is. The profile manager adds every amount raised through OnSaveGold to the player's gold, so an extra raise would pay out twice. I leave the call in Initialize and the one in DoubleGold alone and add none for sharing rewards. The level scene also sets isLevelFailed and bonusText by name when it attaches this component, so those two fields keep their names.

Tests should pin down the final text for a first win of 400 with a bonus of 100 and a reward of 50 delivered during the first wait, during the level count and after everything has finished: 550 each time. They should also check that the label reads the amount of the part being counted, that the level gold still moves by 8 per frame when a reward is waiting, that a replayed win never adds the level bonus, and that deactivating and reactivating the object mid-count still reaches the full figure. One more should count how often OnSaveGold is raised: once at the start and once more for a video.

@@ -1,13 +1,14 @@
 /*
  * Counts up the gold earned in a level and reports the amount to save. Initialize reads the level
- * gold, the level bonus and whether the player has won before, then raises OnSaveGold. Each count
- * waits, then steps currentGold toward totalGold. The level bonus, a double-coin video and a
- * sharing reward each raise totalGold and start another count.
+ * gold, the level bonus and whether the player has won before, then raises OnSaveGold. The level
+ * gold, the level bonus, a double-coin video and a sharing reward are each counted as a part of
+ * their own, one after another in the order they arrive.
  */
 using Ads;
 using InPlay.Manager;
 using Manager;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -32,14 +33,47 @@
         
         int goldFromLevel;
         int bonusFromLevel;
-        int totalGold;
-        bool isGivenBonus;
+        /// <summary>
+        /// Sum of the parts that are completely counted. The part in progress is not included.
+        /// </summary>
+        int countedGold;
         bool hasEverWin;
-        float waitingTime = 1f;
-        /// <summary>
-        /// Number of frames a count is spread over: 400 gold over 50 steps adds 8 per frame.
-        /// </summary>
-        decimal maxCounting = 50;
+
+        // Steps are the number of frames a part is spread over: 400 gold over 50 steps adds 8 per
+        // frame. Everything after the level gold waits shorter and counts faster.
+        const float LevelWaitingTime = 1f;
+        const decimal LevelSteps = 50;
+        const float ExtraWaitingTime = 0.6f;
+        const decimal ExtraSteps = 20;
+
+        /// <summary>
+        /// One amount to count, with its own pace, so that a later amount cannot change it.
+        /// </summary>
+        struct GoldPart
+        {
+            public readonly int Amount;
+            public readonly float WaitingTime;
+            public readonly decimal Steps;
+            public readonly bool HasLabel;
+
+            public GoldPart(int amount, float waitingTime, decimal steps, bool hasLabel)
+            {
+                Amount = amount;
+                WaitingTime = waitingTime;
+                Steps = steps;
+                HasLabel = hasLabel;
+            }
+        }
+
+        /// <summary>
+        /// Parts still to count. The first one stays here until its count is finished.
+        /// </summary>
+        readonly Queue<GoldPart> pendingParts = new Queue<GoldPart>();
+
+        /// <summary>
+        /// The running count, or null when nothing is being counted.
+        /// </summary>
+        Coroutine counting;
 
         
         public delegate void SaveGold(int gold);
@@ -50,7 +84,13 @@
         void Start()
         {
             Initialize();
-            BeginCounting(goldFromLevel);
+            QueuePart(new GoldPart(goldFromLevel, LevelWaitingTime, LevelSteps, false));
+
+            // The level bonus is only given on a first win, right after the level gold.
+            if(!hasEverWin & !isLevelFailed)
+            {
+                GiveBonus(bonusFromLevel);
+            }
         }
 
         StageNS.Manager.Interface.IStageDataService Data
@@ -66,7 +106,6 @@
             goldText = GetComponent<Text>();
             hasEverWin = InPlayCenter.Instance.HasEverWin;
             goldFromLevel = GoldManager.Instance.Gold;
-            totalGold = goldFromLevel;
             bonusFromLevel = GetBonusFromLevel();
             SaveTotalGold(GetTotalGoldFromStage());
         }
@@ -100,38 +139,46 @@
             }
         }
         
-        IEnumerator CountGold(int gold)
-        {
-            yield return new WaitForSeconds(waitingTime);
-
-            MaybeGiveBonus();
-
-            // The step comes from the amount this count adds, not the whole total. Example: a 100
-            // bonus with maxCounting 20 adds 5 per frame.
-            decimal average = gold / maxCounting;
-            
-            while (currentGold < totalGold)
-            {
-                currentGold = System.Math.Min(currentGold + average, totalGold);
-                SetGoldText();
-                yield return null;
-
-            }
-
-            // On a first win with no bonus given yet, the end of a count starts another count for
-            // the level bonus. GiveBonus sets isGivenBonus, so this does not repeat.
-            if(!isGivenBonus & !hasEverWin  & !isLevelFailed)
-            {
-                GiveBonus();
-            
-            }
-
+        /// <summary>
+        /// Counts the pending parts one by one until none is left.
+        /// </summary>
+        IEnumerator CountParts()
+        {
+            while (pendingParts.Count > 0)
+            {
+                GoldPart part = pendingParts.Peek();
+                yield return new WaitForSeconds(part.WaitingTime);
+
+                if(part.HasLabel & (part.Amount > 0))
+                {
+                    DisplayBonus(part.Amount);
+                }
+
+                // The step comes from the amount of this part, not the whole total. Example: a
+                // 100 bonus over 20 steps adds 5 per frame.
+                decimal average = part.Amount / part.Steps;
+                int target = countedGold + part.Amount;
+
+                while (currentGold < target)
+                {
+                    currentGold = System.Math.Min(currentGold + average, target);
+                    SetGoldText();
+                    yield return null;
+                }
+
+                // Only a finished part leaves the queue, so an interrupted one can be resumed.
+                countedGold = target;
+                pendingParts.Dequeue();
+            }
+
+            counting = null;
         }
 
         void OnEnable()
         {
             DoubleCoinVideo.OnFinished += DoubleGold;
             Facebook.SharingUIBase.OnGiveReward += OnReceiveRewardFromSharing;
+            ContinueCounting();
         }
 
         void OnDisable()
@@ -139,22 +186,18 @@
 
             DoubleCoinVideo.OnFinished -= DoubleGold;
             Facebook.SharingUIBase.OnGiveReward -= OnReceiveRewardFromSharing;
-
-        }
-
-        /// <summary>
-        /// Saves the stage total again, adds it on top of totalGold, and counts that part faster
-        /// with a shorter wait and 20 steps.
+            PauseCounting();
+
+        }
+
+        /// <summary>
+        /// Saves the stage total again and counts it once more, after the parts already waiting.
         /// </summary>
         void DoubleGold()
         {
             SaveTotalGold(GetTotalGoldFromStage());
             ///Double gold;
-            totalGold += GetTotalGoldFromStage();
-            //Continue count;
-            waitingTime = 0.6f;
-            maxCounting = 20;
-            BeginCounting(GetTotalGoldFromStage());
+            QueuePart(new GoldPart(GetTotalGoldFromStage(), ExtraWaitingTime, ExtraSteps, false));
         }
 
 
@@ -165,49 +208,50 @@
         }
 
         /// <summary>
-        /// Shared by the level bonus and sharing rewards. Either one sets isGivenBonus, so a
-        /// sharing reward received first also stops the level bonus from being added at the end of
-        /// a count.
+        /// Shared by the level bonus and sharing rewards. Each is a part of its own, and the
+        /// "+bonus" label shows its amount when its count begins.
         /// </summary>
         void GiveBonus(int bonus)
         {
-
-            isGivenBonus = true;
-            totalGold += bonus;
-            //Continue count;
-            waitingTime = 0.6f;
-            maxCounting = 20;
-            BeginCounting(bonus);
-
-        }
-
-        void GiveBonus()
-        {
-            GiveBonus(bonusFromLevel);
-        }
-
-        void MaybeGiveBonus()
-        {
-            // The "+bonus" label appears only after a bonus was given and the level has one; it is
-            // checked at the start of each count.
-            if(isGivenBonus & (bonusFromLevel > 0)){
-
-                DisplayBonus();
-            }
-        }
-        
-        void DisplayBonus()
+            QueuePart(new GoldPart(bonus, ExtraWaitingTime, ExtraSteps, true));
+        }
+
+        void DisplayBonus(int bonus)
         {
             bonusText.gameObject.SetActive(true);
-            bonusText.text = string.Format("+{0}", bonusFromLevel);
-
-        }
-
-
-
-        void BeginCounting(int gold)
-        {
-            StartCoroutine(CountGold(gold));
+            bonusText.text = string.Format("+{0}", bonus);
+
+        }
+
+
+
+        void QueuePart(GoldPart part)
+        {
+            pendingParts.Enqueue(part);
+            ContinueCounting();
+        }
+
+        /// <summary>
+        /// Starts counting the pending parts unless a count is already running.
+        /// </summary>
+        void ContinueCounting()
+        {
+            if(counting == null && pendingParts.Count > 0)
+            {
+                counting = StartCoroutine(CountParts());
+            }
+        }
+
+        /// <summary>
+        /// Stops the running count. Its part stays pending and goes on from currentGold later.
+        /// </summary>
+        void PauseCounting()
+        {
+            if(counting != null)
+            {
+                StopCoroutine(counting);
+                counting = null;
+            }
         }
 
         void SetGoldText()
